Wounds recorded on the device carry a provisional WundNr until the server has stored them. Uploading a photo already accounts for that, but the photo list requests queued after an upload and when the list is opened still use whatever number the caller holds. On the server that number can belong to another wound, so the wrong photos can be fetched and listed. Photo lists should go by the server's number once there is one. Until then nothing should be requested and only the wound's own photos should be listed. Wounds the device doesn't know should behave as before.

A wound has two numbers over its life. While its local row has a negative ID, its WundNr is one the device chose; once the ID is positive, the number is the server's. WriteWundPhoto knows this: it looks up the wound by WundGUID and works out woundnr as the stored WundNr for a positive ID and 0 otherwise, and puts that into the upload. The reasoning stops at the upload, though. The list request queued afterwards, and the timestamp that decides how much it asks for, both take itemtowrite.BO.WundNr as it came in.

GetWundPhotoList has the same gap and no lookup at all. It takes wundnr from the caller and uses it in four places: in the timestamp filter, in the local query, in the condition that decides whether a GET is queued, and in the query text of that GET. The only test there is wundnr>0, which a provisional number passes as easily as a real one.

Take a wound with ID -2 and WundNr 5, and a photo whose WundGUID names it. Today the upload carries 0, which is right, and then the follow-up list asks for WundNr=5. If the server has a different wound 5, its photos are what come back. Opening the photo list queues a request for 5 as well, and the local query accepts any photo of that bewohnerid with WundNr 5, whichever wound it belongs to.

The second case is a screen that is a little behind. The wound is now stored with ID 12 and WundNr 3, but the object in the caller's hands still says 5. Today the upload carries 3, while the timestamp and the list request beside it use 5. One write therefore talks to the server about two different wounds.

The cause is that the rule for the wound's number lives inline in one method and feeds one consumer. I want it in one place that both methods ask before they do anything with a number. A private GetServerWundNr takes the open connection and the wound's guid and keeps the three answers the inline code already has: the server's number, 0 for a wound only the device knows, and null when no row has that GlobalID.

Those three answers have to stay distinct. Null means the device cannot say anything about the wound, and there the caller's number is the best available, so both methods keep using it exactly as they do now. Zero is a definite statement that no server number exists yet. Folding the two together would either silence requests for wounds that simply have not been loaded, or bring the provisional number back in.

In WriteWundPhoto the lookup has to move ahead of the timestamp, because the timestamp filter needs its result. Nothing between the old and the new position touches the Wunddoku table, only the photo row is merged or inserted, so the answer is the same and the upload keeps the number it gets today. The timestamp is still taken before the photo is written.

For the write side with woundnr at 0, I considered still queuing the list request and letting it wait for the upload. That does not help, because the query text is fixed when the item is queued, and at that moment there is no correct number to put into it. Dropping WundNr from the query is no better: I would be relying on the server accepting a request this code never sends. So the method returns the stored photo at that point, after the upload and any binary content have been queued.

That has a price. When the provisional number happens to match the one the server later assigns, today's follow-up request brings the photo back straight away, and now it waits. The next time the list is opened after the wound has received its server number, the read queues the request with the right one. The positive ID probably arrives through the wound list request that follows a wound upload. I accept a later refresh in exchange for never fetching another wound's photos.

On the read side I let the looked-up number replace wundnr inside the lock, before its first use. The existing wundnr>0 condition then does the right thing by itself: for the wound with ID -2 it sees 0 and queues nothing, and for the wound with ID 12 it asks for 3 even if the caller passed 5. The request text needs no change of its own, since it reads the same variable.

The local query needs one more step. If I only put 0 into the existing condition, it would match any photo of that bewohnerid stored with WundNr 0, and those may belong to other wounds. So a wound without a server number is matched by WundGUID alone, and every other case keeps the number-or-guid condition. For wound 12, photos taken while it was still 5 are found through their WundGUID, and photos stored under 3 through the number. A photo of a provisional wound that lacks its WundGUID would no longer be listed; such a photo could not be tied to its wound on upload either, so I consider that the caller's mistake.

The guid parameter of the lookup is nullable, because the photo's WundGUID may or may not be set, while the list method always passes a plain Guid. Without a guid the answer is null, the same as the inline lookup finding no row. I unwrap the value before the query so that the comparison against GlobalID is between plain values. The lookup reads the database, so it belongs under DBLock, and both callers already hold it when they ask.

Callers keep their signatures. The wound edit screen writes photos with a serial group id and reads the photo list, and it needs no change for either; the photo returned from a write is built from the same stored row on both exits. What someone can notice is which requests are queued and, for a provisional wound or a caller holding an outdated number, which photos are listed. Several comments describe the old rule, including the one saying the list address uses the caller's number, and they have to say the new one.

Tests should pin down the two examples and the fallback. For a wound with ID -2, writing a photo queues the upload but no photo list, and reading returns only photos with its WundGUID even when another wound of the same bewohnerid holds photos under the same number. For ID 12 with WundNr 3 and a caller passing 5, both list requests carry WundNr=3. For a guid that no wound has, the caller's number still appears in the request. A photo with binary content on a provisional wound is worth a case too, to show that the binary write is still queued before the method returns.

@@ -7,7 +7,8 @@
  * update the row found by GlobalID or insert it with a fresh negative ID. They then enqueue a POST
  * carrying the new and old JSON, followed by a GET of the list that is handed the POST's queue
  * item id. List reads in occasionally-connected mode also enqueue a GET, so newer server rows can
- * reach the local tables later.
+ * reach the local tables later. Photo lists are the exception while their wound has no server
+ * number: no photo list is requested then, neither by a read nor after a write.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +276,10 @@
 		}
 		
 /// <summary>
-/// Photos match either by WundNr or by WundGUID, so photos whose wound has no server number yet are
-/// still found through the wound's GlobalID.
+/// Photos match by the server's WundNr or by WundGUID. While the wound has no server number they
+/// match by WundGUID alone and no server request is queued, since the number the wound carries on
+/// this device can belong to another wound on the server. If no local wound has the given wundguid,
+/// the caller's wundnr is used as it is.
 /// </summary>
 public async Task<ServiceResponse<List<WundPhotoBO>>> GetWundPhotoList(AccountBO account, MandantBO mandant, int bewohnerid, int wundnr, Guid wundguid, bool onlyactive)
 		{	
@@ -290,12 +293,20 @@
 			{
 				SQLiteConnection db = DORRIVIKApplicationSource.Application.DB;
 
-				// The stamp filter repeats the query's condition as SQL text, including the
-				// wundguid comparison, so both cover the same rows.
+				// The caller may still hold a number given on this device. From here on wundnr is
+				// the server's number, or 0 while the wound has none.
+				int? servernr = GetServerWundNr(db, wundguid);
+				if (servernr.HasValue) wundnr = servernr.Value;
+
+				// The stamp filter repeats the number-or-guid condition of the query below as SQL
+				// text, so both cover the same rows whenever a request is queued.
 				modifiedsince = this.GetMaxValidityTimestamp(db, typeof(WundPhotoDefBO), $"BewohnerID={bewohnerid} AND (WundNr={wundnr} OR WundGUID='{wundguid}')");
 				
-				
-				var itemquery = db.Table<WundPhotoDefBO>().Where(x => x.BewohnerID == bewohnerid && (x.WundNr == wundnr || x.WundGUID == wundguid));
+				var itemquery = db.Table<WundPhotoDefBO>().Where(x => x.BewohnerID == bewohnerid);
+				// Without a server number only the guid tells whose photo it is; matching 0 as a
+				// number could bring in photos of other wounds.
+				if (servernr == 0) itemquery = itemquery.Where(x => x.WundGUID == wundguid);
+				else itemquery = itemquery.Where(x => x.WundNr == wundnr || x.WundGUID == wundguid);
 				if (onlyactive) itemquery = itemquery.Where(x => x.IsActive);
 				IEnumerable<WundPhotoDefBO> items_db = itemquery.ToList();
 				
@@ -312,6 +323,7 @@
 			ServiceResponse<List<WundPhotoBO>> returnval = new ServiceResponse<List<WundPhotoBO>>(retVal);
 
 			//onlinestuff
+			// wundnr is 0 here for a wound the server has not stored yet, so nothing is asked for it.
 			if (DORRIVIKApplicationSource.Application.WebQueueOperationMode==ConnectionModeEnum.OccasionallyConnected&&wundnr>0)
 			{
 				var methodtype = System.Net.Http.HttpMethod.Get;
@@ -351,8 +363,27 @@
 		
 		
 /// <summary>
-/// The draft has no BewohnerID, WundNr or WundGUID. WriteWundPhoto uses all three for its stamp
-/// filter, the wound lookup and the list URL, so the caller has to set them first.
+/// The number under which the server knows a wound: its WundNr once the server has stored it
+/// (positive ID), 0 while only this device knows it, and null when no local wound has that
+/// GlobalID. Has to be called under DBLock.
+/// </summary>
+private int? GetServerWundNr(SQLiteConnection db, Guid? wundguid)
+		{
+			if (!wundguid.HasValue) return null;
+
+			Guid globalid = wundguid.Value;
+			WunddokuDefBO wound = db.Table<WunddokuDefBO>().Where(x => x.GlobalID == globalid).FirstOrDefault();
+			if (wound == null) return null;
+
+			// A wound with ID 12 and WundNr 3 gives 3, and one with ID -2 gives 0.
+			return wound.ID > 0 ? wound.WundNr.GetValueOrDefault() : 0;
+		}
+		
+		
+/// <summary>
+/// The draft has no BewohnerID, WundNr or WundGUID. WriteWundPhoto uses BewohnerID for its stamp
+/// filter, WundGUID to find the wound and its number, and WundNr when no wound is found, so the
+/// caller has to set them first.
 /// </summary>
 public async Task<ServiceResponse<WundPhotoBO>> CreateWundPhoto(AccountBO account, MandantBO mandant)
 		{
@@ -386,9 +417,14 @@
 			{
 				SQLiteConnection db = DORRIVIKApplicationSource.Application.DB;
 			
-				// Keyed on BewohnerID and WundNr, unlike GetWundPhotoList, which also matches by
-				// WundGUID.
-				modifiedsince = this.GetMaxValidityTimestamp(db, typeof(WundPhotoDefBO), $"BewohnerID={itemtowrite.BO.BewohnerID} AND WundNr={itemtowrite.BO.WundNr}");
+				// Before the server has stored the wound, the photo goes up without a number (0),
+				// and the server gives it the number of the wound its WundGUID names. If no wound
+				// has that GlobalID, woundnr stays null and the caller's WundNr is used throughout.
+				woundnr = GetServerWundNr(db, itemtowrite.BO.WundGUID);
+
+				// Keyed on BewohnerID and the number the list GET below asks for, unlike
+				// GetWundPhotoList, which also matches by WundGUID.
+				modifiedsince = this.GetMaxValidityTimestamp(db, typeof(WundPhotoDefBO), $"BewohnerID={itemtowrite.BO.BewohnerID} AND WundNr={(woundnr ?? itemtowrite.BO.WundNr)}");
 				
 				item_def = db.Table<WundPhotoDefBO>().Where(x => x.GlobalID == itemtowrite.GlobalID).FirstOrDefault();
 				if (item_def != null)
@@ -422,15 +458,6 @@
 					db.Insert(item_def);
 				}
 
-				// The wound's number is the server's once the server has stored the wound (positive
-				// ID); before that the photo goes up without one, and the server gives it the number
-				// of the wound its WundGUID names.
-				var wundguid = itemtowrite.BO.WundGUID;
-				var wound = db.Table<WunddokuDefBO>().Where(x => x.GlobalID == wundguid).FirstOrDefault();
-				// A wound with ID 12 and WundNr 3 gives 3, and one with ID -2 gives 0. If no wound
-				// has that GlobalID, woundnr stays null and the request keeps the WundNr from the
-				// caller's object.
-				if (wound != null) woundnr = wound.ID > 0 ? wound.WundNr.GetValueOrDefault() : 0;
 			}//lock (DORRIVIKApplicationSource.Application.DBLock)
 			
 			//Backend call
@@ -487,13 +514,17 @@
 			}
 
 			
+			// A wound the server has not stored yet has no number to ask for: the one it carries was
+			// given on this device and can belong to another wound on the server. GetWundPhotoList
+			// requests the photos once the wound has its server number.
+			if (woundnr == 0) return new ServiceResponse<WundPhotoBO>(new WundPhotoBO(item_def));
+
 			//full list call
 			urlpath = $"/DACs/{RESTUtil.EncodeURLString(account.BO.DAC)}/Mandants/{RESTUtil.EncodeURLString(mandant.BO.MandID)}/WundPhotos";
-			urlparam = String.Format("WundNr={0}", RESTUtil.EncodeURLString(itemtowrite.BO.WundNr.ToString()));
-			// The list URL uses the caller's WundNr, not the woundnr worked out from the wound row
-			// above.
-			if (modifiedsince.HasValue) urlparam = String.Format("WundNr={0}", RESTUtil.EncodeURLString(itemtowrite.BO.WundNr.ToString()));
-			else urlparam = String.Format("WundNr={0}&OnlyActive=true&DateFrom={1:O}", RESTUtil.EncodeURLString(itemtowrite.BO.WundNr.ToString()), DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * DORRIVIKApplicationSource.Application.CurrentAccountSettings.MOB_DaysWundPhotoPast));
+			// The list asks for the same number the POST carries.
+			string listnr = RESTUtil.EncodeURLString((woundnr ?? itemtowrite.BO.WundNr).ToString());
+			if (modifiedsince.HasValue) urlparam = String.Format("WundNr={0}", listnr);
+			else urlparam = String.Format("WundNr={0}&OnlyActive=true&DateFrom={1:O}", listnr, DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * DORRIVIKApplicationSource.Application.CurrentAccountSettings.MOB_DaysWundPhotoPast));
 
 			WebQueueProcessor.Current.EnqueueItem(
 				System.Net.Http.HttpMethod.Get,
